The writer settings describe how numbers should look in the generated XAML: the pattern, how many numbers go on one line, and how deep each level is indented. They only hand out raw format strings, though. Each writer has to run string.Format itself, which uses the current thread culture, so on a machine with a comma decimal separator the XAML gets "1,235" instead of "1.235". Line wrapping and indentation are also left to each writer. The settings should produce culture-independent number text, number lists wrapped as MaxDataTextLength describes, and indentation strings themselves.

The settings class stores the number pattern in two forms. NumberFormatString keeps the raw pattern, "0.###" by default. FullNumberFormatString wraps it into a composite format, "{0:0.###}", or "{0}" when the pattern is null or empty. Nothing in the class uses either of them. A writer that wants a number has to call string.Format with FullNumberFormatString and the value, and the obvious call, string.Format(format, value), formats with the current culture.

That is the real weakness. XAML numbers and collection strings such as Point3DCollection are parsed invariantly, with a dot as the decimal separator and commas as separators inside a point. With the current culture set to something like German, string.Format("{0:0.###}", 1.23456) returns "1,235". Inside a Positions string such as "1,235,0,0" the comma then splits the number, and the loader either fails or silently reads wrong coordinates. The settings object is the one place every writer already consults for number formatting, so it should also decide the culture.

I will add a NumberFormatProvider property of type IFormatProvider and set it to CultureInfo.InvariantCulture in the constructor. I could leave the culture out and just document "use the invariant culture". That repeats today's situation, where every writer has to remember it. I could also bake the culture in with no property, but a caller who writes numbers for a non-XAML consumer, or who wants to test with a specific culture, would have no way to change it. A settable provider with an invariant default, where null also means invariant, covers both.

On top of that provider comes FormatNumber(double). It returns string.Format(NumberFormatProvider ?? CultureInfo.InvariantCulture, FullNumberFormatString, value). It goes through FullNumberFormatString rather than the raw pattern, so the empty-pattern fallback to "{0}" that the setter already builds is honoured and not duplicated. For 1.23456 it gives "1.235" under any thread culture. For 2.0 it gives "2", as the existing comment on the setter promises. With NumberFormatString set to "" it gives the plain invariant ToString output, for example "1.23456".

The second gap is MaxDataTextLength. Its comment says it decides how many numbers are written per line, that 12 means (12/3=) 4 points per line, and that 0, "disabled or small number", puts all positions on one long line. Nothing in the settings implements that rule, so every writer has to work out the division, the case where the value is smaller than one point, and where the line breaks go. I will add FormatNumberList(IList<double> values, int valuesPerItem, int indentLevel), which does exactly what the comment describes. It groups the values into items of valuesPerItem numbers, separates the numbers inside an item with commas and separates items with a space. It starts a new line after MaxDataTextLength / valuesPerItem items.

The integer division gives the "small number" case directly. MaxDataTextLength 2 with points of 3 gives 0 items per line. Anything that gives zero or fewer items per line (0, negative, or smaller than one item) means no wrapping, so the result is one long line, matching the comment. A break is only ever placed between whole items, so a point is never split across lines. I will note that in the MaxDataTextLength comment, since the old text did not say what happens when the number does not divide evenly. For example, 7 with points of 3 means 2 points per line, because the seventh number would start a third point.

Here is an example with the new lines. Take twelve values 0,0,0,1,0,0,1,1,0,0,1,0, valuesPerItem 3, indentLevel 1, IndentStep 4, StartIndent 0 and MaxDataTextLength 6. Items per line is 2, so the result is "0,0,0 1,0,0", a line break, four spaces, then "1,1,0 0,1,0". With the default MaxDataTextLength of 0 the same input gives "0,0,0 1,0,0 1,1,0 0,1,0" on one line. For triangle indices a caller passes valuesPerItem 1 and gets plain space-separated numbers, wrapped every MaxDataTextLength numbers.

The continuation lines need indentation, and the settings already define it through IndentStep and StartIndent. Their comments explain the arithmetic: 4 spaces per level, with the whole tree shifted by StartIndent. Rather than have the list formatter invent its own rule, I will add GetIndentString(int level). It returns StartIndent + level * IndentStep spaces, or an empty string when that sum is zero or negative. That keeps new string from throwing on a negative count, for example a negative StartIndent or a zero IndentStep combined with odd input. FormatNumberList uses it for the wrapped lines, and writers can use it for element indentation too. I will add a sentence to the StartIndent comment saying that GetIndentString includes it.

FormatNumberList validates its input, because bad input would otherwise produce silently malformed XAML. A null list throws ArgumentNullException. A valuesPerItem below 1 throws ArgumentOutOfRangeException, since the division and the grouping make no sense there. A count that is not a multiple of valuesPerItem throws ArgumentException rather than dropping the trailing numbers or writing a half point. An empty list returns an empty string. The line break is Environment.NewLine, so it matches whatever the surrounding writer probably emits with its own text building.

The constructor change is one assignment, placed next to the NumberFormatString default and with a comment on why the invariant culture is chosen. The constructor summary lists the properties that keep their type defaults. NumberFormatProvider is assigned, so it does not belong in that list and the summary stays correct. I also need to extend the FullNumberFormatString and NumberFormatString comments. They should say that the composite string carries no culture and that FormatNumber is the culture-safe way to apply it. Without that, a reader of the old comments would still reach for string.Format with the thread culture.

None of this changes existing behaviour. NumberFormatString, FullNumberFormatString, MaxDataTextLength, IndentStep and StartIndent keep their values and semantics. WpfXamlWriterSettings derives from this class and only gains the new members. Anything it or its writers do today with FullNumberFormatString produces the same output as before. The new member names are specific enough that a clash with members in the derived class is unlikely, though that is still worth checking when it is compiled. The new code needs System.Globalization for CultureInfo and System.Text for StringBuilder, so both usings have to be added next to the existing ones.

Tests should pin these points down. FormatNumber(1.23456) must return "1.235" while the thread culture is set to a comma-decimal culture, and must return "2" for 2.0. With NumberFormatString set to "" and the provider set to null, it must fall back to the invariant plain format. For FormatNumberList, the twelve-value example above must produce the exact two-line string with MaxDataTextLength 6 and the single-line string with 0. MaxDataTextLength 2 with valuesPerItem 3 must give one line. MaxDataTextLength 7 with valuesPerItem 3 must break after every second point. A count of 4 with valuesPerItem 3 must throw, as must valuesPerItem 0.

GetIndentString deserves two small tests: level 2 with StartIndent 4 and IndentStep 4 gives twelve spaces, and a negative sum gives an empty string rather than an exception. That fixes the contract the list formatter relies on for its continuation lines, and writers that later switch their own indentation to this method rely on it too.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Elvozo.Common.Reader3ds
 {
@@ -46,20 +48,41 @@
         /// In this case you will probably want to set the StartIndent to value 4. So the root element (Viewport3D)
         /// will be indented by 4 spaces and all content will also be indented by 4 characters.
         /// The default value is 0.
+        /// GetIndentString adds this value to every indentation it returns.
         /// </summary>
         public int StartIndent { get; set; }
 
-
-
-
-        /// <summary>
-        /// Gets the format string that is combined from NumberFormatString
+        /// <summary>
+        /// Returns the indentation (space characters) for the specified nesting level.
+        /// The number of spaces is StartIndent + level * IndentStep; when this is zero or negative an empty string is returned.
+        /// </summary>
+        /// <param name="level">nesting level of the element (0 for the root element)</param>
+        /// <returns>string with space characters</returns>
+        public string GetIndentString(int level)
+        {
+            int count = StartIndent + level * IndentStep;
+
+            if (count <= 0)
+                return "";
+
+            return new string(' ', count);
+        }
+
+
+
+
+        /// <summary>
+        /// Gets the format string that is combined from NumberFormatString.
+        /// It is a composite format string and does not carry any culture, so when it is used directly
+        /// with string.Format the culture of the current thread is applied. Use FormatNumber to format
+        /// numbers with NumberFormatProvider instead.
         /// </summary>
         public string FullNumberFormatString { get; private set; }
 
         /// <summary>
         /// Gets or sets the formate string that will be applied to all numbers in the XAML.
         /// The default value is "0.###".
+        /// The pattern is applied with NumberFormatProvider when numbers are formatted with FormatNumber or FormatNumberList.
         /// </summary>
         public string NumberFormatString
         {
@@ -86,6 +109,24 @@
         /// </summary>
         string _numberFormatString;
 
+        /// <summary>
+        /// Gets or sets the format provider that is used when numbers are formatted with FormatNumber and FormatNumberList.
+        /// The default value is CultureInfo.InvariantCulture so the decimal separator is always a dot,
+        /// regardless of the culture of the thread that writes the XAML. When set to null the invariant culture is used.
+        /// </summary>
+        public IFormatProvider NumberFormatProvider { get; set; }
+
+        /// <summary>
+        /// Formats the number with FullNumberFormatString and NumberFormatProvider.
+        /// For example with default settings 1.23456 is written as "1.235" and 2.0 as "2" under any thread culture.
+        /// </summary>
+        /// <param name="value">number to format</param>
+        /// <returns>formatted number</returns>
+        public string FormatNumber(double value)
+        {
+            return string.Format(NumberFormatProvider ?? CultureInfo.InvariantCulture, FullNumberFormatString, value);
+        }
+
 
         /// <summary>
         /// Gets or sets whether the property Name will contain the name of the object.
@@ -116,8 +157,63 @@
         /// MaxDataTextLength determines how many numbers are written per line. If weset it to 12 then 
         /// (12/3=) 4 points are written per line. If It is set to  0 (=disabled or small number then 
         /// all Positions are written in one long line.
+        /// Lines are only broken between whole items, so with 7 and points of 3 numbers, 2 points are written per line.
+        /// FormatNumberList applies this value.
         /// </summary>
         public int MaxDataTextLength { get; set; }
+
+        /// <summary>
+        /// Formats a list of numbers as XAML collection text. Numbers are grouped into items of valuesPerItem numbers;
+        /// numbers inside an item are separated by comma and items are separated by a space (for example "0,0,0 1,0,0").
+        /// A new line is started after MaxDataTextLength / valuesPerItem items; each new line is indented with GetIndentString(indentLevel).
+        /// When MaxDataTextLength is 0, negative or smaller than valuesPerItem, all items are written in one line.
+        /// </summary>
+        /// <param name="values">numbers to write; the count must be a multiple of valuesPerItem</param>
+        /// <param name="valuesPerItem">number of values in one item (3 for Point3D, 2 for Point, 1 for indices)</param>
+        /// <param name="indentLevel">nesting level used to indent the continuation lines</param>
+        /// <returns>formatted text</returns>
+        public string FormatNumberList(IList<double> values, int valuesPerItem, int indentLevel)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            if (valuesPerItem < 1)
+                throw new ArgumentOutOfRangeException("valuesPerItem", "valuesPerItem must be at least 1");
+
+            if (values.Count % valuesPerItem != 0)
+                throw new ArgumentException("The number of values must be a multiple of valuesPerItem", "values");
+
+            // Integer division: 0 when wrapping is disabled or MaxDataTextLength is smaller than one item
+            int itemsPerLine = MaxDataTextLength / valuesPerItem;
+
+            string lineBreak = null;
+            if (itemsPerLine > 0)
+                lineBreak = Environment.NewLine + GetIndentString(indentLevel);
+
+            int itemsCount = values.Count / valuesPerItem;
+            var sb = new StringBuilder();
+
+            for (int i = 0; i < itemsCount; i++)
+            {
+                if (i > 0)
+                {
+                    if (lineBreak != null && i % itemsPerLine == 0)
+                        sb.Append(lineBreak);
+                    else
+                        sb.Append(' ');
+                }
+
+                for (int j = 0; j < valuesPerItem; j++)
+                {
+                    if (j > 0)
+                        sb.Append(',');
+
+                    sb.Append(FormatNumber(values[i * valuesPerItem + j]));
+                }
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// If true then DiffuseMaterial with Red brush will be written as "{x:Static Brushes.Red}"
@@ -191,6 +287,9 @@
             // Assigned through the property rather than the field so that FullNumberFormatString
             // is built too; setting _numberFormatString directly would leave it null.
             this.NumberFormatString = "0.###";
+            // XAML is parsed with invariant culture, so numbers must always use a dot as decimal separator
+            // regardless of the culture of the thread that writes them.
+            this.NumberFormatProvider = CultureInfo.InvariantCulture;
             // {0} is the image number and {1} the file extension, so image 3 of type png gives
             // "image_3.png".
             this.DefaultImageUriFormatString = "image_{0}.{1}";
